The lookup control only accepts typed text that exactly equals a row's display text. If a user types the start of a name, or any part of it, the text is wiped when the control loses focus or when Value or DisplayText is read, even if only one row could be meant. Users then have to open the browse dialog for every entry.

Add an opt-in setting that lets typed text also match by prefix or by substring. A partial match is accepted only when exactly one row qualifies.

The default must behave exactly as today. An exact match must still win when one exists.

Today, when the text box holds unvalidated text, FindLookupTextData calls ResolveData with lookupSource.DisplayMember and the typed text. That builds an equality clause through GetFilterClause. For a string column it is a plain `[Col] = 'text'`. If no row matches, the else branch calls ClearData. The comment above the branch says so: a miss, or no lookup source, clears what the user typed. The same path runs from the Value and DisplayText getters and from txtSearch_Validating. A partial entry is therefore thrown away at every point where the control checks itself.

For example, take a table with display texts "Asha" and "Asha Rani". Typing "Rani" and tabbing out gives no exact match, so the box is emptied, Value is null and IsValid is false. Typing "Asha R" has the same result. Only the button path through LoadLookupForm, where the form receives the typed text as LookupText, lets the user reach "Asha Rani" without typing it in full.

I want the matching rule to be a choice made by the form designer. The default must stay as it is. Existing callers read Value, DisplayText and SelectedRow and expect today's exact behaviour, and some expect an unmatched entry to leave DisplayText null and IsValid false. A boolean for "allow partial" would cover prefix matching only. I would rather have a small public enum nested in the control with three members: Exact, StartsWith and Contains. A MatchMode property of that type defaults to Exact. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it shows sensibly in the designer. Callers refer to it as UltraDataLookup.TextMatchMode, and that is the one name they need to know.

The order of attempts matters. The exact lookup always runs first, in every mode. So typing "Asha" still resolves to the "Asha" row and not to an ambiguous prefix set that also holds "Asha Rani". Only when the exact lookup returns false, and the mode is not Exact, does a second lookup run. A false return from ResolveData with a non-null search value does not call ClearData, so the typed text is still in the box for the second attempt. Only if the second attempt also fails does the existing else branch clear the control.

A partial lookup is accepted only when exactly one row qualifies. With several candidates the text alone cannot say which row is meant. Picking the first row from Select would silently bind an arbitrary key, which is much worse than clearing. So an ambiguous partial match is treated like a miss, and the user can still press the button to choose. This differs from the exact path, where duplicates resolve to the first row. I keep that rule as it is, because duplicate display texts are a data problem and not a guessing problem.

The partial clause uses the DataTable expression LIKE operator. It has `text*` for StartsWith and `*text*` for Contains; wildcards are allowed at both ends of the pattern. The typed text has to be escaped, or a user typing "50%" or "[a]" would build a different pattern or an invalid expression. The expression syntax escapes `*`, `%`, `[` and `]` by wrapping each in brackets. The single quote is doubled, as GetFilterClause already does for its string case. For example, "O'Ne*" in Contains mode becomes `[Name] LIKE '*O''Ne[*]*'`. I build this with a StringBuilder through its full name, System.Text.StringBuilder, which avoids a new using line and matches the file's habit of naming System.Data types in full.

Partial matching only makes sense on text. If the DisplayMember column is missing or is not a string column, the new clause builder returns null and no partial search runs. That mirrors how GetFilterClause returns null for an unrecognised boolean value. The new lookup method also wraps its work in the same empty catch as ResolveData, so a bad expression behaves like a miss instead of raising out of a property getter. The outcome is then ClearData, which is exactly what happens today for a miss.

Once a row is chosen, the partial path needs the same bookkeeping as the exact path. It sets displayText from DisplayMember and searchValue from ValueMember. It writes the box with isChangedInternally raised, so TextChanged does not undo the validation. Then it sets isValidated and rowSelected. Copying those eight or so lines would invite the two paths to drift, so I move them into one private helper that takes a DataRow, and ResolveData calls it with searchRows[0]. I keep the order exactly as it was. rowSelected is still assigned after the text write, so a DataChanged handler fired from TextChanged during the write sees the same state it sees today. The comment about the stored value coming from the row moves into the helper, and the remark that the first row wins stays at the call site, where it still applies.

The visible effect of an accepted partial match is that the box is rewritten to the row's full display text. Typing "Rani" in Contains mode and tabbing away leaves "Asha Rani" in the box, with Value equal to that row's key. This is deliberate. The user sees what was bound, and a later read of Value does not redo the lookup, because isValidated is already true.

A few edge cases need checking. Empty text never reaches the partial path, because FindLookupTextData clears and returns early when the length is below one. The new method also guards against empty text on its own account. A null lookupSource still goes to the else branch, because both conditions test it first. Setting MatchMode does not revalidate or clear anything: text that was already validated stays validated, and the new mode applies from the next unvalidated lookup. The Value setter still goes through the one-argument ResolveData against ValueMember and never uses partial matching. Setting a key is an exact operation by nature, so that path stays as it is.

Two comments become untrue and need mending. The comment above the branch in FindLookupTextData says matching is exact and not partial. The comment in the Value getter says the text is cleared when nothing matches. Both should say that an exact match is tried first, that MatchMode may allow a single prefix or substring match, and that an ambiguous partial match clears the box just as a miss does.

With the table above, in StartsWith mode, "Ash" finds two rows and so clears, just as it does today. "Asha R" finds one row and so binds "Asha Rani". "Asha" is found by the exact lookup and binds "Asha". In Contains mode "Rani" binds "Asha Rani" and "sha" clears. In Exact mode every one of these behaves exactly as now, so current tests and callers see no change.

Tests should pin down several points. The default Exact mode still clears "Rani". StartsWith accepts a unique prefix and rewrites the box to the full text. An ambiguous prefix clears and leaves IsValid false. An exact hit wins over a prefix set. Contains matches inside the text. Wildcard and quote characters in typed text are taken literally rather than matched as patterns. A non-string DisplayMember column leads to a clear and not to an exception.

@@ -17,6 +17,23 @@
 		
 		# endregion 
 
+		# region Public Enumerations
+
+		/// <summary>
+		/// How typed text is matched against the DisplayMember column of the lookup source
+		/// </summary>
+		public enum TextMatchMode
+		{
+			/// <summary>The typed text must equal a row's display text</summary>
+			Exact,
+			/// <summary>A row's display text must start with the typed text</summary>
+			StartsWith,
+			/// <summary>A row's display text must contain the typed text</summary>
+			Contains
+		}
+
+		# endregion
+
 		# region Private Fields
 
 		private Infragistics.Win.Misc.UltraGroupBox grpBoxLookup;
@@ -44,6 +61,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private string toolTipText = "";
+
+		/// <summary>
+		/// How unvalidated typed text is matched. Exact keeps the original behaviour.
+		/// </summary>
+		private TextMatchMode matchMode = TextMatchMode.Exact;
 
 		# endregion 		
 
@@ -125,7 +147,8 @@
 				FindLookupTextData();
 
 				// Reading Value has the same side effect as DisplayText: unvalidated text is
-				// looked up against DisplayMember, and it is cleared when nothing matches.
+				// looked up against DisplayMember using MatchMode, and it is cleared when nothing
+				// matches or when a partial match finds more than one row.
 				return searchValue;
 			} 
 			set
@@ -172,6 +195,26 @@
 			set
 			{
 				toolTipText=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how typed text is matched against the DisplayMember column. An exact
+		/// match is always tried first; the partial modes are used only when it finds nothing,
+		/// and they accept the text only when exactly one row qualifies.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(TextMatchMode.Exact)]
+		[Description("How typed text is matched against the DisplayMember column of the lookup source.")]
+		public TextMatchMode MatchMode
+		{
+			get
+			{
+				return matchMode;
+			}
+			set
+			{
+				matchMode = value;
 			}
 		}
 		#endregion
@@ -332,20 +375,8 @@
 							// Check the Data
 							if(searchRows.Length > 0)
 							{
-								// Data Found
-								displayText = Convert.ToString(searchRows[0][lookupSource.DisplayMember]);
-								// The stored value is taken from the row, so typed display text is
-								// replaced by the table's own key value.
-								this.searchValue = searchRows[0][lookupSource.ValueMember];
-
-								isChangedInternally = true;
-								// Set the Text of the Lookup Control
-								txtSearch.Text = displayText;
-
-								isValidated = true;
-								isChangedInternally = false;
-								// With duplicate matches the first row returned by Select wins.
-								rowSelected = searchRows[0];
+								// Data Found. With duplicate matches the first row returned by Select wins.
+								ApplyRow(searchRows[0]);
 
 								// Data Resolved
 								isResolved = true;					
@@ -367,6 +398,114 @@
 			return isResolved;
 		}
 		
+		/// <summary>
+		/// Shows a Row from the Lookup Source in the Control and marks it as Validated
+		/// </summary>
+		/// <param name="row">Row of the Lookup Source</param>
+		private void ApplyRow(System.Data.DataRow row)
+		{
+			displayText = Convert.ToString(row[lookupSource.DisplayMember]);
+			// The stored value is taken from the row, so typed display text is
+			// replaced by the table's own key value.
+			searchValue = row[lookupSource.ValueMember];
+
+			isChangedInternally = true;
+			// Set the Text of the Lookup Control
+			txtSearch.Text = displayText;
+
+			isValidated = true;
+			isChangedInternally = false;
+			rowSelected = row;
+		}
+
+		/// <summary>
+		/// Looks up typed text with a prefix or substring match on the DisplayMember column
+		/// </summary>
+		/// <param name="searchText">Text typed by the user</param>
+		/// <returns>
+		/// <c>True</c> if exactly one row matched else returns <c>False</c>
+		/// </returns>
+		private bool ResolvePartialData(string searchText)
+		{
+			bool isResolved = false;
+			string filterClause;
+
+			try
+			{
+				if(lookupSource != null && lookupSource.DataSource != null && searchText != null && searchText.Length > 0)
+				{
+					// Get the Like Clause
+					filterClause = GetLikeClause(lookupSource.DisplayMember, searchText);
+
+					if(filterClause != null)
+					{
+						// Select the Data
+						System.Data.DataRow[] searchRows = lookupSource.DataSource.Select(filterClause);
+
+						// Several rows cannot be told apart by the text alone, so only a single
+						// match is accepted. The user can choose among several with the button.
+						if(searchRows.Length == 1)
+						{
+							ApplyRow(searchRows[0]);
+							isResolved = true;
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			return isResolved;
+		}
+
+		/// <summary>
+		/// Gets a LIKE Clause for a partial match on a string column
+		/// </summary>
+		/// <returns>
+		/// String Like Clause else Returns <c>null</c> when the column is not a string column
+		/// </returns>
+		private string GetLikeClause(string columnName, string searchText)
+		{
+			System.Data.DataColumn column = LookupSource.DataSource.Columns[columnName];
+
+			// Partial matching only makes sense on text
+			if(column == null || column.DataType != typeof(string))
+			{
+				return null;
+			}
+
+			// Wildcard and bracket characters are taken literally by wrapping each in brackets,
+			// and a quote is doubled. "O'Ne*" becomes O''Ne[*].
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach(char c in searchText)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+
+			string pattern = escaped.ToString() + "*";
+			if(matchMode == TextMatchMode.Contains)
+			{
+				pattern = "*" + pattern;
+			}
+
+			return "[" + columnName + "] LIKE '" + pattern + "'";
+		}
+
 		/// <summary>
 		/// Clears the Value of the Control
 		/// </summary>
@@ -410,9 +549,15 @@
 				return isDataFound;
 			}
 			
-			// Typed text is matched against DisplayMember with an exact match, not a partial one.
-			// A miss, or no lookup source, clears what the user typed.
+			// Typed text is matched against DisplayMember with an exact match first. When
+			// MatchMode allows it and nothing matches exactly, a prefix or substring match is
+			// tried and accepted only if exactly one row qualifies. A miss, an ambiguous partial
+			// match, or no lookup source, clears what the user typed.
 			if(lookupSource != null && this.ResolveData(lookupSource.DisplayMember, txtSearch.Text))
+			{
+				isDataFound = true;
+			}
+			else if(lookupSource != null && matchMode != TextMatchMode.Exact && this.ResolvePartialData(txtSearch.Text))
 			{
 				isDataFound = true;
 			}
